Turning an image effect on is hard to follow: in setActive, the details of finding a shader and building a material sit several levels deep inside the code that switches the component. Make the on/off decision readable by itself, with behaviour unchanged for existing effects.

When active is true and m_Material is null, setActive looks up the shader by shaderName, checks that it exists and is supported, and either disables the component and returns or constructs the material and sets its hideFlags. All of this happens inside the branch that then sets enabled and m_isActive. The early return is three conditionals deep, so a reader has to get through the shader handling before seeing that the branch has just two outcomes: the effect goes on, or it is disabled because no material could be made.

I move the building into a private createMaterial that returns whether it succeeded, and leave the switching in setActive. The helper assigns m_Material itself, because the field is already the shared state here, and a bool is all the caller needs. It does not touch enabled, so every change to the component's state stays in setActive. I keep it private because IMGE_Bloom and IMGE_Vortex derive from this class and only need setActive to get the material built, so there is no reason to widen what they inherit.

The null test has to come first in the combined condition. With a live material, m_Material == null is false and the && stops there, so no lookup happens and the code goes on to enabled = true, as it does today. With a null material and a shaderName that Shader.Find cannot resolve, the present lines set enabled to false and return with m_Material still null. Under the new lines createMaterial returns false before assigning anything, and the same two statements run.

That failure path does not write m_isActive today. I leave it so, since changing it would alter what a derived effect can observe. A test should pin down three cases: an unknown shader leaves the component disabled with no material, a supported one gives a material with HideAndDontSave and an enabled component, and a second setActive( true ) keeps the same material instance.

@@ -47,14 +47,9 @@
 		}
 		
 		if( active ) {
-			if( m_Material == null ) {
-				Shader sh = Shader.Find( shaderName );
-				if( sh == null || !sh.isSupported ) {
-					enabled = false;
-					return;
-				}
-				m_Material = new Material( sh );
-				m_Material.hideFlags = HideFlags.HideAndDontSave;
+			if( m_Material == null && !createMaterial() ) {
+				enabled = false;
+				return;
 			}
 			enabled = true;
 			m_isActive = true;
@@ -64,6 +59,17 @@
 			enabled = false;
 		}
 
+	}
+	
+	// Returns false and leaves m_Material alone when the shader is missing or not supported.
+	private bool createMaterial() {
+		Shader sh = Shader.Find( shaderName );
+		if( sh == null || !sh.isSupported ) {
+			return false;
+		}
+		m_Material = new Material( sh );
+		m_Material.hideFlags = HideFlags.HideAndDontSave;
+		return true;
 	}
 	
 	//渲染尺寸
